The example only shows the first page of one fixed query. The page size of 3 and the "longer than 3" filter are hard-coded, so any customers beyond the first page are never shown. The only thing the command line can change is the list of names. I want the run to accept `--page-size=N` and `--min-length=N` alongside the names, and to print every page of the filtered, name-ordered result, one line per page. If an option is malformed or unknown, the run should print a usage message and exit with a non-zero code. Nothing should be written to the database in that case.

`Main` decides on the names in one line. If any arguments are given they are all names; otherwise the five defaults are used. After saving, it calls `view.Query(1, 3, byName, new NameLongerThan(3))` once and prints that single list after the text "First page by name, names longer than 3: ". The comments just above that call explain the paging. Page index 1 with size 3 means the first three rows, and with the default names the rows are Bruno, Carla and Diego. That is the whole demonstration of paging: one page at one fixed size, with one fixed threshold.

The gap is clear. Paging is the interesting part of this query, and the example never moves past page 1. If someone passes seven long names, four of them exist in the table but never appear in the output. The reader also has no way to see what different sizes or thresholds do without recompiling. The arguments are the natural way in, since they already replace the names. What is missing is a way to tell options apart from names, and a loop over pages instead of a single call.

For the options I use a `--name=value` form, matched with an ordinal `StartsWith`. Any other argument beginning with `--` is treated as an error instead of a name. The alternative is to quietly store something like `--pagesize=2` as a customer called "--pagesize=2". That would hide a typo and produce a confusing table, so I accept the one visible change: a name that starts with two dashes is no longer accepted. Every other argument is still a name, and the defaults still apply when no names remain after the options are taken out. This means `--min-length=4` on its own still runs against the five default names.

The parsing lives in a separate `TryParseArguments` helper that returns false on any bad input. That keeps `Main` readable and lets `Main` stop before it opens the context. A bad argument therefore never reaches the `DROP TABLE`, and an earlier table survives a mistyped run. On failure `Main` writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, so nothing about how the program is started changes.

Validation rules: the page size must parse as an int and be at least 1. A page size of 0 or less makes no sense for `Query`, and it would also break the stopping rule below. The minimum length must parse and be at least 0, because a negative threshold only behaves like 0 and most likely means a typo. `int.TryParse` assigns 0 to its out argument when it fails, and both out values get their defaults of 3 at the top of the helper. Every out parameter is therefore assigned on every path before the early returns, as C# requires.

The page loop starts at index 1, matching the 1-based indexing the existing comment describes. Each iteration queries one page of size `pageSize` with the same `byName` ordering and one shared `NameLongerThan(minLength)` instance. It prints "Page N by name, names longer than M: " followed by the names. The loop stops in two cases. If a page comes back shorter than the page size, there cannot be another one. If a page comes back empty, the previous page was exactly full. This needs no separate filtered count and uses `Query` only in the way the file already calls it.

If the very first page is empty, the loop prints "No names longer than M." instead of a header with nothing after it. The old code printed "First page by name, names longer than 3: " with an empty list in that case. The "Customers:" line still comes before the page lines, as it does now. The total visits, index name and `AllCustomers` lines are untouched, and the comment saying the total is 21 for the defaults remains true.

With no arguments, the old output line is "First page by name, names longer than 3: Bruno, Carla, Diego". The new run prints "Page 1 by name, names longer than 3: Bruno, Carla, Diego". Page 1 came back with exactly three rows, so the loop queries page 2, gets an empty list and stops without printing anything else. With `--page-size=2`, the old program would have stored a single customer named "--page-size=2" in place of the five defaults. The new one prints "Page 1 by name, names longer than 3: Bruno, Carla" and then "Page 2 by name, names longer than 3: Diego". Page 2 is short, so it stops there.

Other things that have to change: the header comment must describe the options and the per-page output, and the comment above the paging must no longer claim a fixed size of 3. The filter class and the defaults stay as they are. `List<string>` needs `System.Collections.Generic`, so that using is added. The literal text of the two option prefixes is held in constants, so the parser and the length used for `Substring` cannot drift apart.

A test should pin down the following. No arguments gives exactly one page line with Bruno, Carla, Diego. `--page-size=2` gives two page lines, split as above. `--min-length=10` gives the "No names longer than 10." line. `--page-size=0`, `--page-size=x`, `--min-length=-1` and `--unknown` each give exit code 1 and leave an existing Customers table untouched. A mix such as `--page-size=1 Zoe Maximilian` should store only the two names and print one page containing Maximilian.

@@ -1,10 +1,13 @@
 /*
  * Runs a small end-to-end pass over the data layer. It recreates the Customers table with raw SQL,
- * adds one customer per name through a view and saves them all at once. It then prints a filtered,
- * ordered page, the row count, a sum, an index name and the rows read through SQL kept in a
- * content file. Command-line arguments, when given, replace the five default names.
+ * adds one customer per name through a view and saves them all at once. It then prints the row
+ * count, every page of the filtered, name-ordered customers, a sum, an index name and the rows read
+ * through SQL kept in a content file. Command-line arguments are --page-size=N (default 3),
+ * --min-length=N (default 3) and names; names, when given, replace the five default names. Any other
+ * argument starting with -- is rejected with a usage message before the database is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Linq;
@@ -57,9 +60,20 @@
 
     public static class Program
     {
+        private const string PageSizeOption = "--page-size=";
+        private const string MinLengthOption = "--min-length=";
+
         public static void Main(string[] args)
         {
-            var names = args.Length > 0 ? args : new[] { "Carla", "Ana", "Bruno", "Diego", "Eva" };
+            string[] names;
+            int pageSize;
+            int minLength;
+            if (!TryParseArguments(args, out names, out pageSize, out minLength))
+            {
+                Console.Error.WriteLine("Usage: [" + PageSizeOption + "N] [" + MinLengthOption + "N] [name ...], page size at least 1, minimum length at least 0");
+                Environment.ExitCode = 1;
+                return;
+            }
             // With no initializer, Entity Framework neither creates nor checks the database, so
             // the table has to come from the SQL below.
             Database.SetInitializer<ShopContext>(null);
@@ -78,16 +92,70 @@
                 context.ApplyChanges();
 
                 var byName = new IOrderByExpression<Customer>[] { new OrderByExpression<Customer, string>(c => c.Name) };
-                // Page index 1 with size 3 is the first three rows. The defaults longer than 3
-                // letters are Carla, Bruno and Diego, which print as Bruno, Carla, Diego.
-                var page = view.Query(1, 3, byName, new NameLongerThan(3)).Select(c => c.Name).ToList();
+                var filter = new NameLongerThan(minLength);
                 Console.WriteLine("Customers: " + view.Count());
-                Console.WriteLine("First page by name, names longer than 3: " + string.Join(", ", page));
+                // Page indexes start at 1. Paging stops after a short page or at an empty one. The
+                // defaults longer than 3 letters are Carla, Bruno and Diego, which fill page 1 as
+                // Bruno, Carla, Diego at size 3; page 2 then comes back empty and is not printed.
+                var pageIndex = 1;
+                while (true)
+                {
+                    var page = view.Query(pageIndex, pageSize, byName, filter).Select(c => c.Name).ToList();
+                    if (page.Count == 0)
+                    {
+                        if (pageIndex == 1)
+                        {
+                            Console.WriteLine("No names longer than " + minLength + ".");
+                        }
+                        break;
+                    }
+                    Console.WriteLine("Page " + pageIndex + " by name, names longer than " + minLength + ": " + string.Join(", ", page));
+                    if (page.Count < pageSize)
+                    {
+                        break;
+                    }
+                    pageIndex++;
+                }
                 // With the default names this is 21.
                 Console.WriteLine("Total visits: " + view.Sum(c => c.Visits));
                 Console.WriteLine("Index name: " + context.GetIndexName<Customer>(c => c.Name));
                 Console.WriteLine("From AllCustomers-sql.xml: " + string.Join(", ", context.ExecuteQuery<Customer, AllCustomers>().Select(c => c.Name)));
             }
         }
+
+        private static bool TryParseArguments(string[] args, out string[] names, out int pageSize, out int minLength)
+        {
+            var given = new List<string>();
+            names = null;
+            pageSize = 3;
+            minLength = 3;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(PageSizeOption, StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(arg.Substring(PageSizeOption.Length), out pageSize) || pageSize < 1)
+                    {
+                        return false;
+                    }
+                }
+                else if (arg.StartsWith(MinLengthOption, StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(arg.Substring(MinLengthOption.Length), out minLength) || minLength < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                else
+                {
+                    given.Add(arg);
+                }
+            }
+            names = given.Count > 0 ? given.ToArray() : new[] { "Carla", "Ana", "Bruno", "Diego", "Eva" };
+            return true;
+        }
     }
 }
